Uploads, deletions and new shop categories on this connector often end without telling the caller anything. An article without a usable category or with an unreadable category id vanishes silently, an unreadable ShopId goes out as 0 as if the article were new, deletion failures carry no reason, and category creation never calls back. Each call should end in exactly one callback, with a readable reason on failure, and send nothing when a stored id is unusable, including a parent category's. Exceptions thrown by upload or delete callbacks should reach the caller. Articles with VakoArtikel entries stay silently skipped.

The contract of these methods is a pair of callbacks, onSuccess and onError, and a caller can only react to what arrives there. In the present code several ordinary paths reach neither of them. UploadArtikel does its work behind two conditions without an else, and its closing catches for FormatException and OverflowException are empty. A caller that pushes a batch of articles cannot tell an article that was listed from one that was quietly passed over.

The worse case is an update whose ShopId cannot be read. The present lines start parentItemId at 0 and call int.TryParse, which writes 0 on failure. With ShopId "A-5511" the request carries AuctionID 0, the same value an article without any ShopId gets. The service probably takes that as a new listing, so an intended update may create a second item, and the caller then receives a success with a different id. With the new lines the same article produces one ItemError reading "Die Artikelnummer im Shop 'A-5511' ist keine gültige Nummer." and no request is sent.

PortalId has the same flaw. The default 36790 is meant for an article with no PortalId, but "abc" overwrites it with 0 through TryParse, so the request goes out with Category1 set to 0. I keep the default for an empty PortalId and treat a filled but unreadable one as an error. Falling back to 36790 there would list the article in a category nobody chose, which is just as hard to notice.

The first category's ShopId goes through int.Parse, so there the failure does stop the upload, but the exception lands in an empty catch. An article with no category, or whose first category has no shop id yet, does not even get that far. I want all of these to be reported in the same way, so I read the three ids in one step, ReadUploadIds, before any request is built.

That step collects problems and does not stop at the first one. An article with a bad PortalId and no category gives two entries in one onError call, so the user can mend both at once. The error callback already takes a List of ItemError, so this needs no change for callers. When the list is empty, all three ids are known to be usable and the request can take them as they are.

Articles with VakoArtikel entries are the one case I leave silent. The present comment describes skipping them as intended behaviour, and the entries are probably uploaded as listings of their own. An error for every such parent would flood a normal run with false alarms. The condition on VakoArtikel.Count therefore stays, and the comment above it now says that this is the only silent path.

I considered simply calling onError from inside the existing catches. The trouble is that onSuccess and onError are called inside that same try. If the caller's success handler raised a FormatException of its own, the catch would then report an error for an article that had just been listed. So the try block only records an outcome, either the new auction id or an entry in the error list, and the callback comes after it. One consequence is that a FormatException or OverflowException thrown by a callback is no longer swallowed and reaches the caller, which I think is right, because it is the caller's own fault to see.

I do keep the try in UploadArtikel, even though the ids no longer throw. Converting the stock to an int may still overflow if Lagerbestand is a decimal, and the picture upload lies within the same block. Those exceptions are dropped today. Now their message becomes an ItemError, so a stock figure that is too large shows up as a failure and not as silence. I do not widen the catches to other exceptions: a failing connection surfaces as it does at present, and changing that would be a separate decision.

DeleteArtikel is smaller but has the same gap. For ShopId "3000000000", int.Parse raises OverflowException, the empty catch takes it and neither callback runs. A null ShopId raises ArgumentNullException, which neither catch covers, so it escapes to the caller. Under the new lines both values go through ReadId and end in onError with a text naming the value. With a readable id such as "5511" the request is the same as before, and success still passes null to onSuccess.

When the service refuses a deletion, the present code calls onError(null), which tells the caller only that something failed and invites a null reference in any handler that walks the list. I replace that with a list holding one entry. The reply may well carry a fault text as the addItem reply does, but these lines only use its Success value, so I use a fixed sentence and do not rely on a member I have not confirmed. If such a text exists, it can take the place of the sentence later.

AddKategorie never calls either callback and leaves the caller to look at kategorie.ShopId. I keep writing the id there, because existing callers probably depend on it, and pass the same id to onSuccess as well. A refusal by the service now gives onError a reason. Because neither delegate is used today, a caller may well pass null for them, so the shared ReportResult invokes both null-conditionally. That keeps such calls working.

A parent category with an unreadable ShopId needs a decision. Today the failed parse leaves CategoryParentSpecified unset and the category is created without a parent, so a subcategory ends up at the top of the shop. That looks like success but leaves a wrong tree behind which has to be cleaned up by hand. I report it and create nothing. A parent that has no ShopId at all is a different situation, and the surrounding condition still lets that category be created without a parent as before.

ReadId holds the parse and the wording, and ReportResult holds the rule that any error means onError and otherwise onSuccess. Both are private and static, since neither needs connector state. The messages are in German because the upload already sends German text in its delivery note and these sentences are probably shown to the same users. The file's header comment says that parse errors are dropped rather than reported, so it has to change too. Order retrieval has no callback to report through and keeps its present behaviour, and the header now says so.

Tests should pin down one callback per call. For uploads I would cover no category, a category without a shop id, PortalId "abc", ShopId "A-5511", and two faults together giving two entries, each with no addItem request sent; an empty PortalId should still give 36790 and a missing ShopId still 0. For deletion I would check null, "3000000000" and a refused request. For categories I would check a success that both fills ShopId and passes it on, an unreadable parent that sends nothing, and null delegates. A success handler that throws FormatException should see that exception come back out, without onError being called.

@@ -5,8 +5,10 @@
  * and SetArtikel both pass the article to UploadArtikel, which builds one addItem request from the
  * article, its pictures and the payment flags in the settings, then reports back through the
  * callbacks. Orders are fetched per listed article or per VakoArtikel through
- * getTransactionsOnItem, and each winner becomes a Bestellung with its own article copy. Format
- * and overflow errors from parsing stored ids are caught and dropped rather than reported.
+ * getTransactionsOnItem, and each winner becomes a Bestellung with its own article copy. Uploads,
+ * deletions and new categories end in one callback, and a stored id that cannot be read is
+ * reported there before anything is sent. Only order retrieval, which has no callback, still
+ * drops such errors.
  */
 namespace Draderel.Marketplace.Auvito
 {
@@ -78,42 +80,27 @@
 
         private void UploadArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
-            // Articles with VakoArtikel entries, or without any category, are skipped and no
-            // callback is called. Only the first category is used, and it must already have a shop
-            // id.
-            if (artikel.VakoArtikel.Count == 0 && artikel.Kategorien.Count > 0)
-            {
-                var kategorie = artikel.Kategorien[0];
-
-                if (kategorie.HasShopId)
+            // Articles with VakoArtikel entries are skipped and no callback is called. This is the
+            // only silent path, every other article ends in exactly one callback.
+            if (artikel.VakoArtikel.Count == 0)
+            {
+                int parentItemId;
+                int category1;
+                int shopCategoryId;
+                var errors = ReadUploadIds(artikel, out parentItemId, out category1, out shopCategoryId);
+                string auctionId = null;
+
+                // Nothing is sent while any stored id is unusable.
+                if (errors.Count == 0)
                 {
                     try
                     {
                         ResultType resultType;
-                        // This default applies only when PortalId is empty. int.TryParse writes 0
-                        // on failure, so a PortalId of "abc" gives 0, not 36790, while "1234"
-                        // gives 1234.
-                        var category1 = 36790;
-
-                        if (artikel.PortalId.HasContent())
-                            int.TryParse(artikel.PortalId, out category1);
-
-                        // Stays 0 for an article without ShopId. A numeric ShopId is sent instead,
-                        // so ShopId "5511" gives AuctionID 5511, and a non-numeric one also ends
-                        // as 0 through TryParse.
-                        var parentItemId = 0;
-
-                        if (artikel.HasShopId)
-                            int.TryParse(artikel.ShopId, out parentItemId);
-
-                        // int.Parse of the category's ShopId can throw FormatException or
-                        // OverflowException. The catch at the end drops either one, and neither
-                        // callback is called.
                         var addItemRequestType = new AddItemRequestType
                         {
                             AuctionID = parentItemId,
                             Category1 = category1,
-                            ShopCategoryID = int.Parse(kategorie.ShopId),
+                            ShopCategoryID = shopCategoryId,
                             ShopCategoryIDSpecified = true,
                             ItemName = artikel.Name,
                             ItemDescription = artikel.Beschreibung,
@@ -245,63 +232,106 @@
                         {
                             // DeleteArtikel and Bestellungen read an article's ShopId as this same
                             // kind of AuctionID.
-                            onSuccess(addItemResponseType.AuctionID.ToString());
+                            auctionId = addItemResponseType.AuctionID.ToString();
                         }
                         else
                         {
-                            // The service's Fault text becomes an error list with a single entry.
-                            onError(new ItemError(addItemResponseType.Fault).ToList());
-                        }
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                    catch (OverflowException)
-                    {
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes by the article's ShopId, read as an AuctionID. Both callbacks receive null. A
-        /// ShopId that is not a number, or is outside the int range, reaches neither callback.
+                            // The service's Fault text becomes the only entry of the error list.
+                            errors.Add(new ItemError(addItemResponseType.Fault));
+                        }
+                    }
+                    catch (FormatException exception)
+                    {
+                        errors.Add(new ItemError(exception.Message));
+                    }
+                    catch (OverflowException exception)
+                    {
+                        errors.Add(new ItemError(exception.Message));
+                    }
+                }
+
+                // Called outside the try, so an exception thrown by a callback is not mistaken for
+                // a failed upload.
+                ReportResult(auctionId, errors, onSuccess, onError);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored ids an upload needs and returns every problem found. The ids may only
+        /// be used when the returned list is empty.
+        /// </summary>
+        private static List<ItemError> ReadUploadIds(Artikel artikel, out int parentItemId, out int category1, out int shopCategoryId)
+        {
+            var errors = new List<ItemError>();
+
+            // Stays 0 for an article without ShopId, which makes the upload a new listing.
+            parentItemId = 0;
+            // This default applies only when PortalId is empty.
+            category1 = 36790;
+            shopCategoryId = 0;
+
+            if (artikel.HasShopId)
+            {
+                ReadId(artikel.ShopId, "Die Artikelnummer im Shop", errors, out parentItemId);
+            }
+
+            if (artikel.PortalId.HasContent())
+            {
+                ReadId(artikel.PortalId, "Die Marktplatzkategorie", errors, out category1);
+            }
+
+            // Only the first category is used, and it must already have a shop id.
+            if (artikel.Kategorien.Count == 0)
+            {
+                errors.Add(new ItemError("Der Artikel hat keine Kategorie."));
+            }
+            else if (!artikel.Kategorien[0].HasShopId)
+            {
+                errors.Add(new ItemError("Die Kategorie des Artikels ist noch nicht im Shop angelegt."));
+            }
+            else
+            {
+                ReadId(artikel.Kategorien[0].ShopId, "Die Kategorienummer im Shop", errors, out shopCategoryId);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Deletes by the article's ShopId, read as an AuctionID. onSuccess receives null. A ShopId
+        /// that is missing, not a number or outside the int range is reported through onError
+        /// without a request, and so is a deletion that the service refuses.
         /// </summary>
         public override void DeleteArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
-            try
+            var errors = new List<ItemError>();
+            int auctionId;
+
+            if (ReadId(artikel.ShopId, "Die Artikelnummer im Shop", errors, out auctionId))
             {
                 ResultType resultType;
                 var deleteItemRequestType = new DeleteItemRequestType
                 {
-                    AuctionID = int.Parse(artikel.ShopId)
+                    AuctionID = auctionId
                 };
 
-                if (client.deleteItem(out resultType, login, deleteItemRequestType).Success)
-                {
-                    onSuccess(null);
-                }
-                else
-                {
-                    onError(null);
-                }
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Creates a shop category, nested under its parent when the parent's ShopId parses. On
-        /// success the new id is written into kategorie.ShopId. onSuccess and onError are not
-        /// called, so callers read the result from ShopId afterwards.
+                if (!client.deleteItem(out resultType, login, deleteItemRequestType).Success)
+                {
+                    errors.Add(new ItemError("Der Artikel konnte nicht gelöscht werden."));
+                }
+            }
+
+            ReportResult(null, errors, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Creates a shop category, nested under its parent when the parent has a ShopId. On
+        /// success the new id is written into kategorie.ShopId and passed to onSuccess. A parent
+        /// id that cannot be read, or a refusal by the service, is reported through onError.
         /// </summary>
         public override void AddKategorie(Common.Interface.Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
-            ResultType resultType;
+            var errors = new List<ItemError>();
             var addShopCategoryRequestType = new AddShopCategoryRequestType
             {
                 CategoryName = kategorie.Name
@@ -309,28 +339,34 @@
 
             if (kategorie.OberKategorie != null && kategorie.OberKategorie.HasShopId)
             {
-                try
-                {
-                    // If the parent's id fails to parse, CategoryParentSpecified stays false and
-                    // the category is created without a parent instead of being abandoned.
-                    addShopCategoryRequestType.CategoryParent = int.Parse(kategorie.OberKategorie.ShopId);
+                int parentId;
+
+                // If the parent's id cannot be read, the category is not created at all, because
+                // it would otherwise end up at the top level of the shop.
+                if (ReadId(kategorie.OberKategorie.ShopId, "Die Nummer der Oberkategorie", errors, out parentId))
+                {
+                    addShopCategoryRequestType.CategoryParent = parentId;
                     addShopCategoryRequestType.CategoryParentSpecified = true;
                 }
-                catch (FormatException)
-                {
-                }
-                catch (OverflowException)
-                {
-                }
-            }
-
-            var addShopCategoryResponseType = client.setShopCategory(
-                out resultType, login, addShopCategoryRequestType);
-
-            if (addShopCategoryResponseType.Success)
-            {
-                kategorie.ShopId = addShopCategoryResponseType.InsertID.ToString();
-            }
+            }
+
+            if (errors.Count == 0)
+            {
+                ResultType resultType;
+                var addShopCategoryResponseType = client.setShopCategory(
+                    out resultType, login, addShopCategoryRequestType);
+
+                if (addShopCategoryResponseType.Success)
+                {
+                    kategorie.ShopId = addShopCategoryResponseType.InsertID.ToString();
+                }
+                else
+                {
+                    errors.Add(new ItemError("Die Kategorie konnte nicht angelegt werden."));
+                }
+            }
+
+            ReportResult(kategorie.ShopId, errors, onSuccess, onError);
         }
 
         public override void SetKategorie(Common.Interface.Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
@@ -504,6 +540,38 @@
         }
 
         /// <summary>
+        /// Reads a stored id as a number. On failure an error naming the value is added to errors
+        /// and false is returned.
+        /// </summary>
+        private static bool ReadId(string value, string description, List<ItemError> errors, out int id)
+        {
+            if (int.TryParse(value, out id))
+            {
+                return true;
+            }
+
+            errors.Add(new ItemError($"{description} '{value}' ist keine gültige Nummer."));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls onError when there is any error and onSuccess otherwise. Either callback may be
+        /// null.
+        /// </summary>
+        private static void ReportResult(string shopId, List<ItemError> errors, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            if (errors.Count > 0)
+            {
+                onError?.Invoke(errors);
+            }
+            else
+            {
+                onSuccess?.Invoke(shopId);
+            }
+        }
+
+        /// <summary>
         /// No field checks are defined for this marketplace. Each Assert method returns a new empty
         /// list on every call.
         /// </summary>
